The connected players row only works when the players match what it expects. A room player whose score has not been published stops the refresh halfway, leaving the remaining slots stale. A party or room larger than the row fails every frame, and rows with fewer or more than four slots break or keep departed players. During a room search, choosing an occupied slot can send a party invite instead of opening a profile.

Every refresh should complete for any row size, leaving out players who do not fit and blanking missing scores. During a search, choosing an occupant should open that person's profile if they are the local player or in the party, and otherwise do nothing.

Update rebuilds the whole row each frame with one cursor, playerIndex. Each source advances it once per player, and a padding loop then dims whatever is left. That is a sound shape, because a slot's state never depends on which events arrived. It only holds if every frame reaches the end, though, and the present lines have several ways of stopping early or finishing with a slot in the wrong state.

The first is the score in the room listing. The value under GlobalNetworkParam.instance.score is cast straight to int, so a player without that property makes the cast unbox null and throw. By then the slot's term and name are already written, but its alpha and visibility are not. Later players and the padding are skipped for that frame, and the same thing happens on the next frame for as long as the property is missing.

Take a four-slot row and a room of three players where the second has no score yet. Today slot 0 is filled correctly, slot 1 gets a new name and then the exception, and slots 2 and 3 keep whatever they showed before. With the new lines slot 1 shows the name with an empty score, slot 2 shows the third player, and slot 3 is dimmed to 0.6 with its prompt hidden.

The second is the row's size. Both listing loops index playerCanvasRefs with no upper bound, while both padding loops use the literal 4. A party of five on a four-slot row fills indexes 0 to 3, then reaches index 4 and throws on every frame. With the bound in place, the loop stops after the fourth member, and GetPartyMemberScore is asked only for members 0 to 3.

The literal 4 causes the opposite trouble on a longer row. Suppose six slots are configured and a room drops from five players to four. The cursor ends at 4, the padding condition is false at once, and slot 4 keeps the departed player at full opacity. A row shorter than four fails the other way, since the padding runs past its end. Clearing up to playerCanvasRefs.Length settles both cases, and a row of exactly four is padded as it is now.

The third is the unassigned flag. The alone and party paths set it to false for a slot they fill, but the room listing never writes it. A slot that was padded a moment earlier therefore stays flagged as free after a room player lands in it. InviteFriend reads that flag, so choosing that occupant goes down the party invite path. The missing write is easy to overlook because the three fill blocks are near copies of each other.

That is why I want the slot itself to own its two states. PlayerCanvasGroup already holds the text, the score, the prompt and the flag, so it is the natural place for one operation that shows an occupant and one that shows an empty slot. All three sources then go through the same writes and none can forget the flag. I keep the writes in the same order as today, with the term and texts set before the objects are switched on or off.

I considered only adding the missing assignment, a null check and two bounds. That would mend today's symptoms, but it would leave three copies of the fill sequence and two copies of the padding, which is how the room listing came to differ in the first place. Going further, to an event-driven row that redraws only on joins and leaves, would change when the panel updates and depend on callbacks I would have to check, so the per-frame rebuild stays.

Correcting the flag has a consequence in InviteFriend. An occupied room slot now reaches the profile path, and that path passes the slot index on as a party index. Room slots follow the order of PhotonNetwork.playerList, which probably bears no relation to party order. Sending index 1 because someone sits in room slot 1 could open the wrong profile, so clearing the flag alone would swap one wrong action for another.

During a search I therefore look the occupant's displayed name up in the party list and use the position found there. If the party lists Ana then Ben and the room lists Ben first, choosing slot 0 asks for profile 1, where the raw index would ask for 0. A room player outside the party gives -1 and nothing opens. Outside a party only the local player's own name resolves, to index 0. Outside a search the slot index is passed on unchanged.

Matching by name has limits. It relies on the platform's party names being the same strings as the Photon nicknames, which is probably so but still has to be checked per platform. Two people with the same name resolve to the first match. I prefer that to an unrelated index, and doing the lookup only when a slot is chosen keeps the party query out of the per-frame room listing.

Several details should not move. A negative saved score still leaves the text blank when the local player is alone, while a room score that is present is printed as it is, negative or not. An absent or empty party list still fills nothing, so the whole row falls through to empty. The invite prompt stays hidden on free slots during a search and visible otherwise. When there are more people than slots, the first ones in list order are kept; choosing the row's size remains a matter for the scene.

The level selection screen calls SetRoomSearchStarted, SetUpInteractable and IsSecondPlayerActive, and none of those changes its signature or meaning. The serialized fields of PlayerCanvasGroup also stay as they are, so existing scene references should keep loading. The comments that promise four slots, or demand one entry per player, become false and need rewording along with the code.

Tests should pin down a room player without a score between two who have one, a party of five on four slots, and a six-slot row that shrinks from five players to four. Each should check every slot's alpha, flag and visibility, not just the absence of an exception. For profiles, I would cover a party member sitting at a different room position, a stranger in the room, and the local player searching alone. That last case must still ask for profile 0.

@@ -1,5 +1,5 @@
 /*
- * Fills up to four player slots in a lobby panel, each with a name, an online score and a
+ * Fills the slots of a lobby panel with as many players as fit, each with a name, a score and a
  * localized invite prompt. Update rebuilds them every frame: after SetRoomSearchStarted(true) it
  * lists the Photon room's players, otherwise the local player alone or the platform party members.
  * Leftover slots are dimmed and flagged unassigned, and InviteFriend reads that flag to either
@@ -23,10 +23,43 @@
 		public Localize localize;
 
 		public bool unassigned { get; set; }
-	}
-	/// <summary>
-	/// Update writes from index 0 up to index 3, plus one per listed player, so the array needs at
-	/// least four entries and one per player.
+
+		/// <summary>
+		/// Shows an occupant at full opacity and flags the slot as taken. An empty score text leaves
+		/// the score blank.
+		/// </summary>
+		public void ShowPlayer(string occupantName, string scoreText)
+		{
+			localize.SetTerm(string.Empty);
+			playerName.text = occupantName;
+			onlineScore.text = scoreText;
+
+			canvasGroup.alpha = 1.0f;
+			unassigned = false;
+
+			localize.gameObject.SetActive(false);
+			playerName.gameObject.SetActive(true);
+			onlineScore.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Dims the slot and flags it unassigned. The invite prompt is visible only when asked for.
+		/// </summary>
+		public void ShowEmpty(string inviteTerm, bool showInvitePrompt)
+		{
+			canvasGroup.alpha = 0.6f;
+			localize.Term = inviteTerm;
+			unassigned = true;
+
+			localize.gameObject.SetActive(showInvitePrompt);
+			playerName.gameObject.SetActive(false);
+			onlineScore.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// The row can have any length: Update fills it from index 0, empties the entries left over and
+	/// leaves out players beyond its end. OnEnable writes slot 0 and CheckForAdditionalPlayer slot 1,
+	/// so the array needs at least two entries.
 	/// </summary>
 	public PlayerCanvasGroup[] playerCanvasRefs;
 
@@ -74,8 +107,8 @@
 
 	void Update()
 	{
-		// Shared cursor: each branch advances it once per filled slot, and the padding loop
-		// carries on from there to slot 3.
+		// Shared cursor: each branch advances it once per filled slot, and ShowEmptySlots
+		// carries on from there to the end of the row.
 		int playerIndex = 0;
 
 		if (roomSearchStarted)
@@ -87,36 +120,24 @@
 
 			foreach (PhotonPlayer player in PhotonNetwork.playerList)
 			{
-				playerCanvasRefs[playerIndex].localize.SetTerm(string.Empty);
-				playerCanvasRefs[playerIndex].playerName.text = player.NickName;
-				playerCanvasRefs[playerIndex].onlineScore.text = ((int)(player.CustomProperties[GlobalNetworkParam.instance.score])).ToString();
-
-				playerCanvasRefs[playerIndex].canvasGroup.alpha = 1.0f;
-
-				playerCanvasRefs[playerIndex].localize.gameObject.SetActive(false);
-				playerCanvasRefs[playerIndex].playerName.gameObject.SetActive(true);
-				playerCanvasRefs[playerIndex].onlineScore.gameObject.SetActive(true);
+				if (playerIndex >= playerCanvasRefs.Length)
+				{
+					break;
+				}
+
+				playerCanvasRefs[playerIndex].ShowPlayer(player.NickName, GetRoomScoreText(player));
 
 				playerIndex++;
 			}         
 
-			// Pads the rest of the row: with two room players, slots 2 and 3 are dimmed to 0.6 and
-			// flagged unassigned, and the invite prompt stays hidden.
-			for (; playerIndex < 4; playerIndex++)
-			{
-				playerCanvasRefs[playerIndex].canvasGroup.alpha = 0.6f;
-				playerCanvasRefs[playerIndex].localize.Term = inviteFriendTerm;
-				playerCanvasRefs[playerIndex].unassigned = true;
-
-				playerCanvasRefs[playerIndex].localize.gameObject.SetActive(false);
-				playerCanvasRefs[playerIndex].playerName.gameObject.SetActive(false);
-				playerCanvasRefs[playerIndex].onlineScore.gameObject.SetActive(false);
-			}
+			// Pads the rest of the row: with two room players, the slots from index 2 on are dimmed
+			// and flagged unassigned, and the invite prompt stays hidden.
+			ShowEmptySlots(playerIndex, false);
 		}
 		else
 		{
-			// If the platform is not started or offers no invites, no slot is filled and all four
-			// fall through to the padding below.
+			// If the platform is not started or offers no invites, no slot is filled and the whole
+			// row falls through to the padding below.
 			if (PlatformManager.Current.IsStartOK() && PlatformManager.Current.IsInviteAvailable())
 			{
 				if (!PlatformManager.Current.IsInParty())
@@ -125,20 +146,12 @@
 					{
 						RoomIdHolder.SetActive(false);
 					}
-					playerCanvasRefs[0].localize.SetTerm(string.Empty);
-					playerCanvasRefs[0].playerName.text = PhotonNetwork.playerName;
+					// Outside a party the local player takes slot 0 with the saved score.
 					
 					int score = SaveManager.GetSavedData().savedGameValues.GetOnlineScore();
 
 					// A negative saved score, such as -1, leaves the score text blank.
-					playerCanvasRefs[0].onlineScore.text = (score >= 0)?score.ToString():string.Empty;
-					playerCanvasRefs[0].canvasGroup.alpha = 1.0f;
-
-					playerCanvasRefs[playerIndex].unassigned = false;
-
-					playerCanvasRefs[0].localize.gameObject.SetActive(false);
-					playerCanvasRefs[0].playerName.gameObject.SetActive(true);
-					playerCanvasRefs[0].onlineScore.gameObject.SetActive(true);
+					playerCanvasRefs[0].ShowPlayer(PhotonNetwork.playerName, (score >= 0)?score.ToString():string.Empty);
 
 					playerIndex++;
 				}
@@ -149,19 +162,15 @@
 					{
 						foreach (var itemUsername in usernameList)
 						{
-							playerCanvasRefs[playerIndex].localize.SetTerm(string.Empty);
-							playerCanvasRefs[playerIndex].playerName.text = itemUsername;
+							if (playerIndex >= playerCanvasRefs.Length)
+							{
+								break;
+							}
+
 							// Party scores are fetched by slot index, so the name order must match
 							// the platform's member indexing.
-							playerCanvasRefs[playerIndex].onlineScore.text = PlatformManager.Current.GetPartyMemberScore(playerIndex).ToString();
-
-							playerCanvasRefs[playerIndex].canvasGroup.alpha = 1.0f;
-
-							playerCanvasRefs[playerIndex].unassigned = false;
-
-							playerCanvasRefs[playerIndex].localize.gameObject.SetActive(false);
-							playerCanvasRefs[playerIndex].playerName.gameObject.SetActive(true);
-							playerCanvasRefs[playerIndex].onlineScore.gameObject.SetActive(true);
+							string partyScore = PlatformManager.Current.GetPartyMemberScore(playerIndex).ToString();
+							playerCanvasRefs[playerIndex].ShowPlayer(itemUsername, partyScore);
 
 							playerIndex++;
 						}
@@ -170,21 +179,7 @@
 			}
 
 			// Unlike the room-search padding, empty slots here show the invite prompt.
-			if (playerIndex < 4)
-			{
-				///Set the remaining text to unassignted
-				for (; playerIndex < 4; playerIndex++)
-				{
-
-					playerCanvasRefs[playerIndex].canvasGroup.alpha = 0.6f;
-					playerCanvasRefs[playerIndex].localize.Term = inviteFriendTerm;
-					playerCanvasRefs[playerIndex].unassigned = true;
-
-					playerCanvasRefs[playerIndex].localize.gameObject.SetActive(true);
-					playerCanvasRefs[playerIndex].playerName.gameObject.SetActive(false);
-					playerCanvasRefs[playerIndex].onlineScore.gameObject.SetActive(false);
-				}
-			}
+			ShowEmptySlots(playerIndex, true);
 		}
 	}
 
@@ -196,6 +191,46 @@
 	public void SetRoomSearchStarted(bool lookingForRoom)
 	{
 		roomSearchStarted = lookingForRoom;
+	}
+
+	/// <summary>
+	/// Empties every slot from firstIndex to the end of the row.
+	/// </summary>
+	void ShowEmptySlots(int firstIndex, bool showInvitePrompt)
+	{
+		for (int i = firstIndex; i < playerCanvasRefs.Length; i++)
+		{
+			playerCanvasRefs[i].ShowEmpty(inviteFriendTerm, showInvitePrompt);
+		}
+	}
+
+	/// <summary>
+	/// Returns the score a room player has published, or an empty text while there is none.
+	/// </summary>
+	string GetRoomScoreText(PhotonPlayer player)
+	{
+		object score = player.CustomProperties[GlobalNetworkParam.instance.score];
+		return (score is int) ? ((int)score).ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the party index of a room occupant by name, or -1 when the occupant is not in the party.
+	/// </summary>
+	int GetPartyIndex(string occupantName)
+	{
+		if (!PlatformManager.Current.IsStartOK() || !PlatformManager.Current.IsInviteAvailable())
+		{
+			return -1;
+		}
+
+		if (!PlatformManager.Current.IsInParty())
+		{
+			// Without a party only the local player has a profile index, the same 0 as slot 0.
+			return (occupantName == PhotonNetwork.playerName) ? 0 : -1;
+		}
+
+		List<string> usernameList = PlatformManager.Current.GetPartyPlayerNameList();
+		return (usernameList != null) ? usernameList.IndexOf(occupantName) : -1;
 	}
 
 	void CheckForAdditionalPlayer(int count)
@@ -257,7 +292,7 @@
 	public void InviteFriend(int index)
 	{
 		// Unassigned slots send a party invite when the platform allows it; occupied slots open
-		// that member's profile.
+		// that member's profile, or nothing when a room occupant is not in the party.
 		if(playerCanvasRefs[index].unassigned)
 		{
 			if(PlatformManager.Current.IsStartOK() && PlatformManager.Current.IsInviteAvailable())
@@ -267,7 +302,12 @@
 		}
 		else
 		{
-			DisplayProfile(index);
+			// Room slots follow Photon's player order, so the party index is looked up by name.
+			int profileIndex = roomSearchStarted ? GetPartyIndex(playerCanvasRefs[index].playerName.text) : index;
+			if (profileIndex >= 0)
+			{
+				DisplayProfile(profileIndex);
+			}
 		}
 	}
 
